The combo meter has wrong colors at multiplier one. Its first draw happens while the color entries are still unset, so it stays effectively invisible until the next combo update. The glow for multiplier one, meant to be fully transparent, is loaded nearly opaque and can show as a dark halo during star power. The meter should appear in its profile color from the start, with no glow at multiplier one.

Start calls UpdateCombo(0) and only then LoadColors(Settings). The comment there already admits that the first draw uses entries that are not set yet. An unset Color in Unity is all zeros, alpha included, so the meter is painted fully transparent. LoadColors fills the arrays afterwards, but nothing in Start redraws, so the result stays until something else triggers an update. BasePlayer calls UpdateCombo with its combo, so the fault probably disappears at the first hit and is easy to overlook, but until then the player has no visible meter.

The second fault sits at the end of LoadColors. The loop writes alpha 0.85 into every entry of both arrays, and its comment says that this includes the zero-alpha glows at 0 and 1. Those entries can only have been given zero alpha to mean no glow, so the loop undoes that intent. Without star power this is probably harmless, since I expect the outer layer to have no sprite at multiplier one. With star power on, which BasePlayer switches through ActivateStarPower, the multiplier is probably doubled and the outer sprite drawn, so the wrong alpha becomes a dark ring. That path should be checked in a running scene.

For the first fault I swap the two calls. Redrawing a second time after LoadColors would also work, but it would keep a pointless draw with empty colors. For the second I let the combo colors run over the whole array as before and start the glow loop at index 2. Skipping any glow whose alpha is zero looks tempting, but a profile may hold a glow for a higher multiplier with zero alpha, and today that one is raised to 0.85. Going by index leaves that result alone. With two loops, the alpha value moves into one small private helper so that it is not written twice.

Take a profile whose ComboOne is (1, 0.5, 0, 1). At present the first draw uses (0, 0, 0, 0); with the new order it uses (1, 0.5, 0, 0.85). A glow entry 1 of (0, 0, 0, 0) currently ends as (0, 0, 0, 0.85), and afterwards it keeps alpha 0. A ComboThreeGlow with alpha 0.3 ends at 0.85 both before and after, as does the star power glow at index 5.

One side effect of the order is that a missing palette now fails before the first draw instead of after it. LoadColors reads the profile either way, so Start already throws in that case, and the earlier draw would only have been transparent. A test should set a profile, run Start, and check that the main renderer has the ComboOne channels with alpha 0.85. It should also activate star power at combo 0 with the setting for the dedicated star power color turned off, and expect zero alpha on the outer renderer. A last check at combo 10 should still find the glow at 0.85.

@@ -56,10 +56,9 @@
 
     private void Start()
     {
-        // This runs before LoadColors, so the first draw uses color entries that are not set yet,
-        // and they stay until the next update.
+        // The first draw reads the color arrays, so they have to be filled before it.
+        LoadColors(Settings);
         UpdateCombo(0);
-        LoadColors(Settings);
     }
 
     public void StartStarPower()
@@ -159,16 +158,25 @@
         glowColors[3] = profile.ComboThreeGlow;
         glowColors[4] = profile.ComboFourGlow;
         glowColors[5] = profile.ComboSpActiveGlow;
-        // This sets alpha to 0.85 on every entry, including the zero-alpha glows at 0 and 1.
         for (int i = 0; i < comboColors.Length; i++)
         {
-            Color color = glowColors[i];
-            color.a = 0.85f;
-            glowColors[i] = color;
-            color = comboColors[i];
-            color.a = 0.85f;
-            comboColors[i] = color;
+            comboColors[i] = WithMeterAlpha(comboColors[i]);
         }
+        // The glows at 0 and 1 keep their zero alpha: multiplier 1 has no glow, even when star
+        // power draws the outer layer.
+        for (int i = 2; i < glowColors.Length; i++)
+        {
+            glowColors[i] = WithMeterAlpha(glowColors[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the color with the alpha that all visible layers of the meter share.
+    /// </summary>
+    private static Color WithMeterAlpha(Color color)
+    {
+        color.a = 0.85f;
+        return color;
     }
 
     /// <summary>
